The two queue tests that submit a print job each spell out the whole routine: write a packdata file, send the submit request, dig the new job id out of the reply, and later send the delete request. Only the file name and the packdata contents differ, so the one thing that separates the cases, whether a tray type is given, is lost in long repeated lines. Have that routine stated once, so each test shows just its own input and expectations. Every request, value and check must stay as it is today.

Both submitting tests begin with the same steps after authorizing. They combine service.Home with a file name, write a serialized anonymous object there, send SUBMIT_PRINT_JOB_REQ with the same printer id and the same owner, and cast the reply to SubmitPrintJobResponse to reach print_job.job_id. Later each builds an identical DeleteQueuedJobRequest. What actually varies is small: "bracket.json" against "trayless.json", and a packdata object that has TrayType = "standard" against one that has no such member.

The cost is in reading and in upkeep. To see why there are two tests, I have to compare two long WriteAllText lines character by character and notice the missing tray. And if the submit request ever needs another field, it has to be changed in both tests, with the risk that one is forgotten and the two cases stop differing only by the tray.

I want two private helpers beside the constructor. SubmitJob takes the file name and the packdata object and returns the job id; DeleteJob takes a job id and returns the reply's message. The tests never use the submit reply for anything except the id, so returning the string is enough. The id is already used as a string, since it sits in an array next to "j1" and is compared with the queue's ids.

I considered letting SubmitJob build the packdata itself from an optional tray name, because the other four members are equal in both tests. That would be shorter still, but a null tray would then probably be serialized as a TrayType member holding null, whereas the trayless case is about the member being absent. Passing the object in keeps that distinction exact and leaves the input readable in the test. Declaring the parameter as object does no harm, because JsonConvert.SerializeObject works from the runtime type, so the anonymous members are written just as before.

The delete side needs some care. The first test casts the reply to DeleteQueuedJobResponse and checks the resulting queue, while the trayless test only sends the request from a finally block and ignores the answer. If DeleteJob did the cast, an unexpected reply during cleanup would throw from the finally and hide the assertion failure that mattered. So it returns the message as a plain object, and the first test keeps its own cast. The cleanup now reads Message on the result, which the first test already does; Request probably always hands back a reply or throws, so I expect no difference there.

Taking the tray case as an example: today the test writes {"ModelId":"mod1","MaterialId":"mat1","ZResolution":50,"SlicerZCompensation":0.1,"TrayType":"standard"} to bracket.json under service.Home, submits that path, and expects the queue to be "j1" followed by the new id. Through SubmitJob the same text lands in the same path, the same request goes out, and the same two ids are expected. For the trayless case the file is still trayless.json and its text still ends after SlicerZCompensation, with no tray member at all.

The order of operations matters because the queue lives in the service and the tests compare whole lists of ids. Submission still happens after Authorize and before the queue is read, and in the trayless test it stays outside the try, so a failed submission does not lead to a delete with no id. The reorder request occurs only in the first test, with its positions 1 and 0 being part of what that test is about, so I leave it written out there rather than wrapping a single use.

No new test is called for, since the behaviour under test does not move; the existing assertions are what pins this down. The queue must still read "j1" and the new id after submission, the new id and "j1" after the bump, and "j1" alone after the delete. If a helper sent the wrong path or the wrong id, those exact comparisons should catch it. Neither helper carries a Fact attribute, so the runner does not pick them up as tests.

@@ -32,6 +32,29 @@
             this.service = service;
         }
 
+        /// <summary>
+        /// Writes the packdata to a file of that name in the service's home, submits it as a print job
+        /// and returns the new job's id.
+        /// </summary>
+        private string SubmitJob(string packdataName, object packdata)
+        {
+            var path = Path.Combine(service.Home, packdataName);
+            File.WriteAllText(path, JsonConvert.SerializeObject(packdata));
+
+            var submitted = service.Client.Request(MessageType.SUBMIT_PRINT_JOB_REQ, new SubmitPrintJobRequest { printer_id = OriginService.PrinterId, filename = path, owner = "ann" });
+            return ((SubmitPrintJobResponse)submitted.Message).print_job.job_id;
+        }
+
+        /// <summary>
+        /// Asks for the queued job's deletion and returns the reply's message, uncast so that cleanup
+        /// in a finally block cannot hide a failed assertion behind an unexpected reply.
+        /// </summary>
+        private object DeleteJob(string jobId)
+        {
+            var deleted = service.Client.Request(MessageType.DELETE_QUEUED_JOB_REQ, new DeleteQueuedJobRequest { printer_id = OriginService.PrinterId, job_id = jobId });
+            return deleted.Message;
+        }
+
         [Fact]
         public void AValidTokenDiscoversTheCloudsPrintersWithTheirStatus()
         {
@@ -48,11 +71,7 @@
         public void ASubmittedJobIsQueuedThenBumpedAndDeleted()
         {
             service.Authorize();
-            var packdata = Path.Combine(service.Home, "bracket.json");
-            File.WriteAllText(packdata, JsonConvert.SerializeObject(new { ModelId = "mod1", MaterialId = "mat1", ZResolution = 50, SlicerZCompensation = 0.1, TrayType = "standard" }));
-
-            var submitted = service.Client.Request(MessageType.SUBMIT_PRINT_JOB_REQ, new SubmitPrintJobRequest { printer_id = OriginService.PrinterId, filename = packdata, owner = "ann" });
-            var jobId = ((SubmitPrintJobResponse)submitted.Message).print_job.job_id;
+            var jobId = SubmitJob("bracket.json", new { ModelId = "mod1", MaterialId = "mat1", ZResolution = 50, SlicerZCompensation = 0.1, TrayType = "standard" });
             var queue = service.Printers().Single().printer_queue.jobs;
             Assert.Equal(new[] { "j1", jobId }, queue.Select(j => j.job_id));
             Assert.Equal("bracket", queue[1].filename);
@@ -61,19 +80,15 @@
             var bumped = service.Client.Request(MessageType.REORDER_PRINTER_QUEUE_REQ, new ReorderPrinterQueueRequest { printer_id = OriginService.PrinterId, job_id = jobId, old_position = 1, new_position = 0 });
             Assert.Equal(new[] { jobId, "j1" }, ((ReorderPrinterQueueResponse)bumped.Message).resulting_queue.jobs.Select(j => j.job_id));
 
-            var deleted = service.Client.Request(MessageType.DELETE_QUEUED_JOB_REQ, new DeleteQueuedJobRequest { printer_id = OriginService.PrinterId, job_id = jobId });
-            Assert.Equal(new[] { "j1" }, ((DeleteQueuedJobResponse)deleted.Message).resulting_queue.jobs.Select(j => j.job_id));
+            var deleted = (DeleteQueuedJobResponse)DeleteJob(jobId);
+            Assert.Equal(new[] { "j1" }, deleted.resulting_queue.jobs.Select(j => j.job_id));
         }
 
         [Fact]
         public void ASubmittedJobWithoutATrayIsQueuedWithItsIdAndName()
         {
             service.Authorize();
-            var packdata = Path.Combine(service.Home, "trayless.json");
-            File.WriteAllText(packdata, JsonConvert.SerializeObject(new { ModelId = "mod1", MaterialId = "mat1", ZResolution = 50, SlicerZCompensation = 0.1 }));
-
-            var submitted = service.Client.Request(MessageType.SUBMIT_PRINT_JOB_REQ, new SubmitPrintJobRequest { printer_id = OriginService.PrinterId, filename = packdata, owner = "ann" });
-            var jobId = ((SubmitPrintJobResponse)submitted.Message).print_job.job_id;
+            var jobId = SubmitJob("trayless.json", new { ModelId = "mod1", MaterialId = "mat1", ZResolution = 50, SlicerZCompensation = 0.1 });
             try
             {
                 var queue = service.Printers().Single().printer_queue.jobs;
@@ -81,7 +96,7 @@
             }
             finally
             {
-                service.Client.Request(MessageType.DELETE_QUEUED_JOB_REQ, new DeleteQueuedJobRequest { printer_id = OriginService.PrinterId, job_id = jobId });
+                DeleteJob(jobId);
             }
         }
 
